Converting lists of contact handlers to and from DTOs does more work than the result needs. The result list starts empty and is regrown several times as it fills, although the source already knows its length. Converting entities also pays for interface-based enumeration, even when the source is an ordinary List. This overhead grows with every list converted, so please reduce it in both directions. Results must stay the same: same order, null list gives null, null elements keep their positions, and an empty list gives an empty list. Signatures must not change.

The two list conversions share one shape. Each creates its result with the parameterless List constructor, walks the source with foreach, and adds one converted element per step. That is correct, but it discards information that is available before the loop starts: both sources expose Count, and the result always has exactly that many elements. I want to use that number, and I want the entity direction to stop enumerating through an interface when it does not have to.

The first cost is growth. A List created without a capacity allocates a small backing array on the first Add, normally four slots, and doubles it whenever it is full, copying the existing references each time. For a long list this means several arrays that become garbage immediately, plus a final array that is often larger than necessary. Passing Count to the constructor gives a single array of the right size.

The second cost exists only in ToDto, because its parameter is IList<ContactHandler>. A foreach over that static type obtains its enumerator through the interface. When the object behind it is a List, the struct enumerator is boxed on the heap, and every MoveNext and Current is then an interface call. FromDto takes a List<ContactHandlerDto>, so its foreach already binds to the struct enumerator. That is why FromDto needs only the capacity, and I leave its loop alone.

Take a List of five handlers passed to ToDto. At present the result allocates four slots, fills them, then allocates eight and copies four references to make room for the fifth, ending with a capacity of eight. The walk boxes one enumerator and makes six MoveNext and five Current calls through the interface. Afterwards the result has one array of five slots, and the same five elements are read through the struct enumerator with no boxing. The returned list holds the same five DTOs in the same order.

For FromDto, take a list of three DTOs where the second is null. Today the result has room for four and holds an entity, null and an entity. With the capacity taken from Count it has room for three and holds the same sequence. The null still goes through the single-item conversion, which returns null for null input, so its position is kept.

To reach the struct enumerator in ToDto I test the argument with an as cast to List<ContactHandler> and give that case its own loop. The cast is one type check per call, not per element, so it costs next to nothing even when it fails. It is also likely to succeed for lists made by this class, since FromDto declares IList but builds a List. I want the comment on FromDto to say so, because someone might otherwise swap the concrete type without realising that the fast loop depends on it.

I considered changing the parameter to List<ContactHandler>, which would remove the need for a second loop. That would break any caller holding an IList, and entity collections supplied by a persistence layer are probably not Lists. Adding a separate List overload has a similar drawback: it enlarges the public surface, and variables declared as IList would still bind to the slow version. A runtime check inside the existing method helps every caller without asking anything of them.

An indexed for loop over the interface is another option, since it avoids the enumerator object. However, it makes an interface call to the indexer for each element, and an IList implementation is free to make its indexer slow. It would also change what happens if the source is modified during the walk, because a List enumerator detects that and throws. Keeping foreach in both branches preserves that behaviour and makes no assumption about the indexer.

The fallback loop remains for every other IList, such as an array. It still gains from the sized result, and I can skip it entirely when the count is zero, which saves creating an enumerator that yields nothing. The result is then an empty, non-null list, exactly as an empty source gives today. The List branch needs no such test, because starting a struct enumerator on an empty List allocates nothing.

Reading Count is the one new operation on the source, so it deserves some care. For a List or an array it is trivial. For a lazily loaded collection it probably triggers the same load that enumeration would have triggered anyway, but a mapping that answers Count with its own query could cost an extra round trip. Whether any such mapping is used for these handlers still has to be checked. Correctness does not depend on it for a consistent collection, since the capacity is only a starting size and Add can still grow the list.

I do not touch how a single handler is converted. CallbackAttempt, ContactHistory and ContactMoment each convert their Handler through the single-item methods, and those calls keep the same targets and results. Reusing one DTO for repeated handlers would save more allocations, but callers could then see a change to one element appear in another, so each element keeps its own conversion call.

Tests should pin results rather than speed. ToDto should be run with a List and with an array holding the same handlers, including a null in the middle, and both should give equal Id and UserId values in equal order. An empty List and an empty array should each give a non-null list with Count zero, and a null argument should give null. FromDto needs the same null, empty and mixed cases. A check that Capacity equals Count on a five-element result would also guard the sizing, provided the team is happy to assert on that detail.

@@ -3,6 +3,10 @@
  * ContactHandlerDto, copying only Id and UserId. The single-item conversions return null for null
  * input. The list conversions call them once per element, so a null list stays null and null
  * elements stay null in their positions.
+ *
+ * The list conversions create their result with the capacity of the source list, so the result is
+ * not regrown while it is filled. Each element is still converted separately: a handler that
+ * occurs twice in the source gives two separate objects in the result.
  */
 namespace Dorneno.Kcs.ContactHistory.Entities
 {
@@ -55,17 +59,38 @@
             return dto;
         }
 
+        /// <summary>
+        /// Accepts any IList, but a List is enumerated through its own type because that avoids
+        /// the boxed enumerator and the interface calls per element. Both loops give the same
+        /// result in the same order. Null input yields null and an empty list yields an empty list.
+        /// </summary>
         public static List<ContactHandlerDto> ToDto(IList<ContactHandler> contactHandlerList)
         {
             List<ContactHandlerDto> contactHandlerDtoList = null;
 
             if (contactHandlerList != null)
             {
-                contactHandlerDtoList = new List<ContactHandlerDto>();
+                int count = contactHandlerList.Count;
+                contactHandlerDtoList = new List<ContactHandlerDto>(count);
 
-                foreach (ContactHandler contactHandler in contactHandlerList)
+                List<ContactHandler> concreteList = contactHandlerList as List<ContactHandler>;
+
+                if (concreteList != null)
                 {
-                    contactHandlerDtoList.Add(ContactHandler.ToDto(contactHandler));
+                    // Binds to the struct enumerator of List, so nothing is allocated for the walk.
+                    foreach (ContactHandler contactHandler in concreteList)
+                    {
+                        contactHandlerDtoList.Add(ContactHandler.ToDto(contactHandler));
+                    }
+                }
+                else if (count > 0)
+                {
+                    // Other implementations go through the interface. The indexer is not used here,
+                    // because an IList does not promise that it is cheap.
+                    foreach (ContactHandler contactHandler in contactHandlerList)
+                    {
+                        contactHandlerDtoList.Add(ContactHandler.ToDto(contactHandler));
+                    }
                 }
             }
 
@@ -75,6 +100,8 @@
         /// <summary>
         /// Declared to return IList but builds a List. Null input yields null rather than an empty
         /// list, so callers must check before iterating.
+        /// Keep the concrete type a List: the list version of ToDto recognises it and then
+        /// enumerates it without interface calls.
         /// </summary>
         public static IList<ContactHandler> FromDto(List<ContactHandlerDto> contactHandlerDtoList)
         {
@@ -82,7 +109,8 @@
 
             if (contactHandlerDtoList != null)
             {
-                contactHandlerList = new List<ContactHandler>();
+                // The source is already typed as List, so only the capacity has to be supplied.
+                contactHandlerList = new List<ContactHandler>(contactHandlerDtoList.Count);
 
                 foreach (ContactHandlerDto contactHandlerDto in contactHandlerDtoList)
                 {
